The held-tool movement tracking misjudges the start of every drag. The first movement after picking a tool up is measured from wherever the pointer was last time, or from the world origin, so a tool can begin with a large bogus swipe and erasing already on. The same jump happens when the button is released and pressed again. During a downward stroke, one frame of tiny upward jitter or a pause also switches erasing off. Each pick-up should start clean, and only deliberate movement should change whether a tool erases.

Today the touch history lives in three public fields: `previousTouchPos`, `currentTouchPos` and `differ`. `CheckRaycastMouse` shifts `currentTouchPos` into `previousTouchPos` on every call, takes a new pointer sample, and measures `differ` between the two. `v2SwipeSpeed` is the x and y of that difference. For a `canEraseFromUpSide` tool, `canDetectCollision` is set true when `differ.y < 0` and false otherwise. Other tools always get true. The `IsSelected` setter calls `CheckRaycastMouse` when it is set true, and `Shaving` calls it each frame while the left button is held.

The flaw is in the first sample. The comment in `CheckRaycastMouse` says the first move is measured from the origin because `OnEnable` zeroes `previousTouchPos`. That is only partly right. The first thing `CheckRaycastMouse` does is overwrite `previousTouchPos` with `currentTouchPos`, so the reference is whatever `currentTouchPos` still holds. After an earlier drag, that is the point where the last drag ended. Only a tool that has never been dragged gets the origin.

Take an example. The last drag ended with `currentTouchPos.y` at 0.9, and the player now picks the tool up with the pointer at y -0.2. The selection sample gives `differ.y` of -1.1, so an upward-only tool starts with `canDetectCollision` true. `v2SwipeSpeed` has a magnitude of at least 1.1, which is far above the 0.035 that the razor requires before it acts on a scratch. If the pick-up happens above the old point, the same jump goes the other way and detection starts off. Either way the first frame depends on history that has nothing to do with the present stroke.

Releasing and pressing the button again has the same problem. While the button is up, `Shaving` takes no sample, so `v2SwipeSpeed` and `canDetectCollision` keep whatever the last held frame left. The tool is still selected and `canLerp` is false, so `CollideObject` still forwards hits. A razor resting under a lifted finger can therefore act on the stale speed. When the button goes down again elsewhere, the first `differ` spans the whole gap.

The direction rule has a second weakness. It decides every frame from the sign alone. A downward stroke with frames of -0.01, +0.0005 and -0.01 switches detection true, false, true. A frame with no movement at all gives `differ.y` of 0, which is not below zero, so holding the tool still in the middle of a downward stroke turns erasing off. Hand jitter on a touch screen is exactly this kind of tiny signed noise.

I want the tracking to work in strokes. A stroke begins when the tool becomes selected and ends when it is deselected. The first sample of a stroke, and the first sample after the button is pressed again, becomes its own reference, so `differ` and `v2SwipeSpeed` start at zero. I track this with a private `hasTouchSample` flag. Clearing the flag is enough to make the next `CheckRaycastMouse` take the fresh sample as its reference. The public fields keep their names and their meaning as per-frame movement, so every subclass that reads `canDetectCollision` or `v2SwipeSpeed` compiles and reads the same kind of value as before.

For the direction, I add a public `directionDeadZone`, defaulting to 0.002 world units. Vertical movement below `-directionDeadZone` enables detection and movement above `+directionDeadZone` disables it. Anything in between, including a still frame, keeps the previous decision. With the default, the -0.01, +0.0005, -0.01 sequence stays true, true, true. The documented example of y going from 1.0 to 0.9 still gives -0.1 and still enables detection. Because the field is public and serialized, a tool prefab can tune it, and a value of 0 gives the old sign rule except that exact-zero frames now hold instead of disabling.

There are other ways to do this. One is to just reset `previousTouchPos` to the new sample inside the setter. That does not cover re-pressing the button, and it leaves the decision for the first frame of a stroke to chance. Another is to smooth `differ` over several frames. That would change the meaning of `v2SwipeSpeed`, which the razor compares against a fixed 0.035, so I leave the raw per-frame value alone and only filter the on/off decision.

At the start of a stroke, an upward-only tool has no movement yet, so the decision has to be seeded. `BeginStroke` sets `canDetectCollision` to `!canEraseFromUpSide`. An upward-only tool therefore waits for its first clear downward move, and other tools detect at once, as before. `EndStroke` clears the samples and sets detection false, so a deselected tool carries no stale state into its next use. `CollideObject` already ignores hits while the tool is not selected, so nothing that reads the flag through it should notice. Other code that reads the flag outside that path would have to be checked, but the handlers I know of all sit behind `CollideObject`.

The setter only begins a stroke when the tool changes from unselected to selected. If something sets `IsSelected = true` on a tool that is already held, the offset is still recomputed as today, but the stroke is not restarted. Without that guard, repeated setting would keep zeroing the movement. Selection is probably set once on pick-up, but the guard makes the behaviour safe either way. Setting false always ends the stroke, and `OnDeselect` reaches that through its existing `IsSelected = false`.

`OnEnable` keeps zeroing `previousTouchPos`, also zeroes `currentTouchPos`, and ends any stroke. A tool that is disabled mid-drag and enabled again therefore starts from a clean state. `Shaving` gains an else branch for frames without the button held. It clears the samples and zeroes `differ` and `v2SwipeSpeed` but leaves the direction decision alone, so a re-press resumes the stroke without a jump. The first frame after the press has zero movement, which falls inside the dead zone and keeps the decision the stroke already had.

Several things change in ways a caller can see. While a tool is selected but the button is up, `v2SwipeSpeed` now reads zero instead of the last held frame's value, so the razor's speed check no longer passes on a lifted finger. `canDetectCollision` is false after deselection and on enable. The first frame of every stroke reports no movement. Still or near-still frames no longer turn erasing off for upward-only tools. The per-frame log line, the offset handling, the lerp back home and the tag filtering in `CollideObject` stay as they are.

A test should pin down a few cases. Selecting a tool after a previous drag that ended far away gives zero `differ`, zero `v2SwipeSpeed`, and `canDetectCollision` false for an upward-only tool. A -0.1 vertical move enables detection. A following +0.001 move keeps it enabled, while a +0.01 move disables it. A tool with `canEraseFromUpSide` false reports true from the first sample. Releasing the button zeroes the swipe speed, and the first sample after re-pressing reports zero movement. Deselecting leaves detection false.

I also need to fix the comments this makes false. These are the file header, the setter's note about shifting positions, the origin remark in `CheckRaycastMouse`, and the note in `OnDeselect`, which now also ends the stroke.

@@ -1,10 +1,13 @@
 /*
  * Holds the base behaviour for draggable barber tools, plus a touch result type and shared tag
- * names. Selecting a tool records the offset between the pointer's world point and the tool.
- * Shaving drags the tool with that offset kept while the left button is held. CheckRaycastMouse
- * also tracks frame-to-frame movement and decides whether collisions count. CollideObject filters
- * hits and forwards them to the virtual OnCollisionDetection for subclasses. OnDeselect reparents
- * the tool and lets Update move it back to defaultPos.
+ * names. Selecting a tool starts a new stroke and records the offset between the pointer's world
+ * point and the tool. Shaving drags the tool with that offset kept while the left button is held;
+ * releasing the button clears the touch samples so the next press is not compared with the point
+ * where it was released. CheckRaycastMouse tracks frame-to-frame movement within a stroke and
+ * decides whether collisions count, ignoring vertical moves smaller than directionDeadZone.
+ * CollideObject filters hits and forwards them to the virtual OnCollisionDetection for
+ * subclasses. OnDeselect reparents the tool, ends the stroke and lets Update move it back to
+ * defaultPos.
  */
 using UnityEngine;
 
@@ -39,6 +42,13 @@
 	public Vector2 v2SwipeSpeed;
 
 	public bool canDetectCollision;
+	// Vertical movement per frame, in world units, that a move must exceed before it can change
+	// the erase decision of a canEraseFromUpSide tool. Smaller moves, including frames with no
+	// movement, keep the previous decision so hand jitter does not switch erasing on and off.
+	public float directionDeadZone = 0.002f;
+	// False until the current stroke has a pointer sample. While false, the next sample becomes
+	// the reference point instead of being compared with a stale position.
+	bool hasTouchSample;
 	public bool IsSelected
 	{
 		get
@@ -47,14 +57,24 @@
 		}
 		set
 		{
-			// Setting true calls CheckRaycastMouse, which also shifts the stored touch positions,
-			// and saves the pointer-to-tool offset that Shaving keeps.
+			// Setting true on an unselected tool starts a new stroke. CheckRaycastMouse then takes
+			// the stroke's first sample as its reference point, and the pointer-to-tool offset
+			// that Shaving keeps is saved. Setting false ends the stroke.
+			bool wasSelected = isSelected;
 			isSelected = value;
 			if(value)
 			{
+				if(!wasSelected)
+				{
+					BeginStroke();
+				}
 				TouchDetect touch = CheckRaycastMouse();
 				offset = touch.pos - transform.position;
 			}
+			else
+			{
+				EndStroke();
+			}
 		}
 	}
 	public bool canEraseFromUpSide = true;
@@ -62,6 +82,8 @@
 	{
 		transform.localPosition = defaultPos;
 		previousTouchPos = Vector3.zero;
+		currentTouchPos = Vector3.zero;
+		EndStroke();
 	}
 	void Start ()
 	{
@@ -85,33 +107,64 @@
 	private Vector3 offset;
 	public TouchDetect CheckRaycastMouse()
 	{
-		previousTouchPos = currentTouchPos;
 		TouchDetect touchNFeel = new TouchDetect ();
 		// The pointer is raised by yOffset pixels and placed zOffset beyond the near clip plane,
 		// so the tool sits slightly above the finger.
 		touchNFeel.pos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y + yOffset, Camera.main.nearClipPlane + zOffset));
+		if(hasTouchSample)
+		{
+			previousTouchPos = currentTouchPos;
+		}
+		else
+		{
+			// The first sample of a stroke, or after the button is pressed again, has nothing
+			// earlier to compare with, so it is its own reference and shows no movement.
+			previousTouchPos = touchNFeel.pos;
+			hasTouchSample = true;
+		}
 		currentTouchPos = touchNFeel.pos;
 		differ = currentTouchPos - previousTouchPos;
 		v2SwipeSpeed = new Vector2(differ.x, differ.y);
 		Debug.Log(v2SwipeSpeed.magnitude + "v2swipespeed...........");
-        // With canEraseFromUpSide, only downward moves count: a previous y of 1.0 and current y of
-        // 0.9 give differ.y -0.1, which enables detection. OnEnable zeroes previousTouchPos, so
-        // the first move is measured from the origin.
-        if(canEraseFromUpSide)
-        {
-            if (differ.y < 0)
-            {
-                canDetectCollision = true;
-            }
-            else
-            {
-                canDetectCollision = false;
-            }
-        }else
-        {
-            canDetectCollision = true;
-        }
+		UpdateStrokeDirection();
 		return touchNFeel;
+	}
+	// With canEraseFromUpSide, only clear downward moves enable detection and only clear upward
+	// moves disable it: a previous y of 1.0 and current y of 0.9 give differ.y -0.1, which
+	// enables detection, while a differ.y of 0.001 keeps whatever the last clear move chose.
+	// Other tools always detect.
+	void UpdateStrokeDirection()
+	{
+		if(!canEraseFromUpSide)
+		{
+			canDetectCollision = true;
+			return;
+		}
+		if(differ.y < -directionDeadZone)
+		{
+			canDetectCollision = true;
+		}
+		else if(differ.y > directionDeadZone)
+		{
+			canDetectCollision = false;
+		}
+	}
+	void ClearTouchSamples()
+	{
+		hasTouchSample = false;
+		differ = Vector3.zero;
+		v2SwipeSpeed = Vector2.zero;
+	}
+	void BeginStroke()
+	{
+		ClearTouchSamples();
+		// An upward-only tool waits for a clear downward move before it erases.
+		canDetectCollision = !canEraseFromUpSide;
+	}
+	void EndStroke()
+	{
+		ClearTouchSamples();
+		canDetectCollision = false;
 	}
 	public void Shaving()
 	{
@@ -124,11 +177,18 @@
 				// plane.
 				transform.LookAt(Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y + 20, Camera.main.nearClipPlane)));
 		}
+		else
+		{
+			// No sample is taken while the button is up, so the swipe reads as still and the next
+			// press is not compared with the point where the button was released.
+			ClearTouchSamples();
+		}
 	}
 	public void OnDeselect()
 	{
 		// defaultPos is a local position, so reparenting comes first for Update to move the tool
-		// back under the camera position.
+		// back under the camera position. Clearing IsSelected also ends the stroke, which resets
+		// the movement samples and turns detection off.
 		transform.SetParent(GameManager.instance.cameraPosition.transform);
 		canLerp = true;
 		IsSelected = false;
